Stopping and restarting the USB DMX input is unreliable. If the receive thread is still inside a driver call when the five-second wait in stop runs out, the next start brings that old thread back to life, and two loops then compete for one device, one buffer and one status. Stopping while no device is connected can also block for most of the three-second retry pause. A stopped run should stay stopped, end promptly during the pause, and from the moment stop is called neither store another frame nor touch the status.

The loop has exactly one way to learn that it should finish, the volatile field `m_end`. `stop` sets it to true, joins the thread for at most 5000 ms and carries on whatever the outcome. `start` calls `stop`, clears the status and then sets the same field back to false before it builds the next thread. The flag therefore belongs to the object, while the request it carries belongs to one particular run. That mismatch is the cause of the restart problem.

As long as the old thread exits within the wait, nobody notices. When it does not, `stop` drops the reference and `start` withdraws the request that the old thread has not yet read. The old thread returns from its driver call, evaluates `!m_end`, finds it true and goes round again. Nothing holds a reference to it any more, yet it shares the new run's flag, buffer and status.

Take a driver call that returns eight seconds after `stop` is entered, with a `start` following directly. Under the present lines the join gives up at five seconds, `m_end` goes back to false, and at eight seconds the first thread resumes polling next to the second. With a signal per run, the join still gives up at five seconds, but at eight seconds the first thread checks its own signal, finds it set, leaves the loop and closes its device.

The second weakness is the pause after a failed open. `Thread.Sleep(3000)` cannot be interrupted by a field. If `stop` arrives 500 ms into that pause, the join has to sit through the remaining 2500 ms before the loop condition is evaluated. The callers run `stop` followed by `start` on this input, and `start` stops once more itself, so that delay probably lands on whoever changes the input settings with no device plugged in.

Both problems have the same remedy: an end request that is owned by one run and can be waited on. A `ManualResetEvent` does both jobs. Testing it with a zero timeout replaces reading the flag, and waiting on it for 3000 ms replaces the sleep. In the example above the wait returns as soon as the signal is set, so the join finishes almost at once instead of 2.5 seconds later. When nobody stops the run, the pause remains three seconds.

I considered keeping the boolean and lengthening the join, or joining without a limit. That would shut out the revived thread, but a driver call that never returns would then hang the caller for good, and the pause would be no shorter. Moving the boolean into a small object per run would fix the revival and leave the sleep as it is. A `CancellationTokenSource` would work as well, though its token and wait handle add nothing here that the plain event lacks.

How the signal reaches the thread matters. If the loop read the field `m_endSignal` on every pass, a later `start` would replace the field and the late thread would look at the wrong signal, which is today's fault in another form. So `start` creates the event in a local variable, the lambda captures that local, and `receiveThread` takes it as a parameter. The field exists only so that `stop` can find the signal of the current run. No signal is ever reset.

Ending the loop is not quite enough, because a late thread can do harm between its driver call and the loop condition. Today a positive return from `receive` goes straight into `inputBuffer.write`. A frame that arrives after the run was stopped would land in universe 0 while another run, or perhaps another input, is filling it. I therefore check the signal between `receive` and the write, and leave the loop if it is set. This means a frame received while `stop` is waiting is now dropped, which is what a stopped input ought to do.

The status needs the same care. The thread currently clears it after a successful open, in the abort handler, in the `finally` block and once more at the very end. From a late thread each of those can wipe an error that the next run has just recorded. Conversely, a failure while the old run winds down can put "Device disconnected" on a healthy new one. Errors raised on the thread go through `reportError`, which does nothing once the run has ended, and the single remaining clear in the `finally` block has the same condition.

An ordinary stop still leaves a clean status, because `stop` clears it in its own `finally` after the join. If the loop is left by an escaping exception while the run is still wanted, the status is cleared and the outer handler then records "Error receiving DMX.", in the same order as now. The separate abort handler around the loop only cleared the status, so the `finally` block covers it, and the lambda already swallows that exception.

An open that succeeds after the stop request deserves its own check. Without one, the thread would clear the status, restart the timer and perform one more receive before it looked at the signal. Breaking out immediately after `open` avoids that, and since `dmx` is assigned by then, the `finally` block closes the device. The failure side needs nothing extra: the error is suppressed, the wait on a set signal returns immediately, and the loop condition ends the thread.

There is a small gap between testing the signal and acting on it. A thread can pass the test just before `stop` sets the signal and then write one status or one frame. In practice that write falls inside the join, and `stop` clears the status afterwards, so I do not think a lock around the driver results and the buffer write is justified. The event can only be disposed once the join reports that the thread has exited. After a timeout it has to stay usable for the late thread, and the finalizer reclaims it later.

While a late thread is still stuck, it also still holds the device. The new run may then fail to open it, in which case it records the open error and tries again after three seconds until the old thread has closed its handle. I expect the driver to refuse a second open rather than share the device, but that still has to be checked on hardware. Either way the overlap ends when the stuck call returns, whereas today it lasts as long as the new run does.

The pause can be tested without hardware: start the input on a machine with no device, wait for the open error to appear, call `stop`, and require that it returns well under three seconds with the error gone. A second `start` should then report the open error again, which shows that the new run has a fresh signal. The late thread is harder, because the driver object is created inside the loop and cannot be substituted. I would check that by hand with a breakpoint held in `receive` for longer than five seconds across a restart.

@@ -1,10 +1,12 @@
 /*
  * Runs a background loop that opens a COM DMX receiver, copies each received 512-byte frame into
  * universe 0 of the shared input buffer, and reopens the device after a failure. start stops any
- * earlier thread before it launches a new one. stop sets the volatile end flag, then waits up to
- * five seconds for the loop to exit. Errors from opening, from receiving and from the thread
- * itself are recorded in the shared status object. That object is cleared after a successful open
- * and again when the loop ends.
+ * earlier thread before it launches a new one. Each run has its own end signal. stop sets it, which
+ * also cuts the pause between two open attempts short, then waits up to five seconds for the loop
+ * to exit. A thread that outlives that wait still ends as soon as its driver call returns, and it
+ * touches neither the input buffer nor the status any more. Errors from opening, from receiving and
+ * from the thread itself are recorded in the shared status object. That object is cleared after a
+ * successful open and again by stop.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,11 @@
     public class DormerelUsbProInput
     {
         /// <summary>
-        /// Volatile, so the receive thread sees the value written by stop without a lock; it is the
-        /// only signal that ends the loop.
+        /// Ends the receive loop of the current run once it is set. Every call to start creates a new
+        /// signal and hands it to its thread. A signal is never reset, so a thread that outlives the
+        /// wait in stop cannot be revived by a later start.
         /// </summary>
-        private volatile bool m_end = false;
+        private ManualResetEvent m_endSignal = null;
         private Thread m_receiveThread = null;
         private SubsystemStatus m_status = new SubsystemStatus();
 
@@ -40,19 +43,22 @@
                 // seconds for it, and clears the old error before the new thread runs.
                 stop();
                 m_status.clear();
-                m_end = false;
+                // The thread captures the signal of its own run. It must not read the field, which
+                // a later start points at another signal.
+                ManualResetEvent endSignal = new ManualResetEvent(false);
+                m_endSignal = endSignal;
                 m_receiveThread = new Thread(() =>
                 {
                     try
                     {
-                        receiveThread(inputBuffer);
+                        receiveThread(inputBuffer, endSignal);
                     }
                     catch (ThreadAbortException) {}
                     catch (Exception e)
                     {
                         // Exceptions that escape the per-step handlers become a status error
                         // instead of ending the process.
-                        setError("Error receiving DMX.", e);
+                        reportError(endSignal, "Error receiving DMX.", e);
                     }
                 });
                 // A background thread does not keep the process alive at exit.
@@ -72,13 +78,15 @@
             {
                 if (m_receiveThread != null)
                 {
-                    // The flag ends the loop; Thread.Abort throws on .NET, so the join waits for
-                    // the thread to see it after its current Sleep or receive.
-                    m_end = true;
-                    // The five-second wait outlasts the three-second retry sleep. If the thread is
-                    // still running after it, stop carries on and drops the reference anyway.
-                    m_receiveThread.Join(5000);
-
+                    // The signal ends the loop and wakes it from the pause between two open
+                    // attempts; Thread.Abort throws on .NET, so the join waits for the thread to
+                    // return from the driver call it may be in.
+                    m_endSignal.Set();
+                    // A driver call can outlast the five-second wait. stop then carries on and
+                    // drops the references; the signal stays set and usable, so the thread ends
+                    // when the call returns. It is disposed only once the thread has exited.
+                    if (m_receiveThread.Join(5000))
+                        m_endSignal.Dispose();
                 }
             }
             catch { }
@@ -88,12 +96,31 @@
                 // and no thread reference.
                 m_status.clear();
                 m_receiveThread = null;
+                m_endSignal = null;
             }
         }
 
         public SubsystemStatus Status { get { return m_status; } }
 
-        private void receiveThread(DMXUniversesBuffer inputBuffer)
+        /// <summary>
+        /// Tells whether the run that owns the signal has been told to end.
+        /// </summary>
+        private static bool hasEnded(ManualResetEvent endSignal)
+        {
+            return endSignal.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Records an error of the run that owns the signal. Once that run has been told to end, the
+        /// status may already belong to the next one, so the error is dropped.
+        /// </summary>
+        private void reportError(ManualResetEvent endSignal, string message, Exception e)
+        {
+            if (!hasEnded(endSignal))
+                setError(message, e);
+        }
+
+        private void receiveThread(DMXUniversesBuffer inputBuffer, ManualResetEvent endSignal)
         {
             // Holds one full universe and is reused on every pass. All 512 bytes are written to
             // the input buffer, whatever count receive returns.
@@ -102,7 +129,7 @@
             Stopwatch timeout = new Stopwatch();
             try
             {
-                while (!m_end)
+                while (!hasEnded(endSignal))
                 {
                     // A null dmx means no device is open: on the first pass, or after an open or
                     // receive failure.
@@ -118,6 +145,10 @@
                             if (dmx.getNbDevices() == 0)
                                 throw new Exception("No devices detected.");
                             dmx.open(0);
+                            // The run may have been told to end while the driver was opening the
+                            // device. The finally block below closes it again.
+                            if (hasEnded(endSignal))
+                                break;
                             m_status.clear();
                             // The silence timer starts at open, so the three-second window counts
                             // from when the device became available.
@@ -127,10 +158,10 @@
                         catch (Exception e)
                         {
                             dmx = null;
-                            setError("Unable to open the Dormerel USB DMX interface.", e);
-                            // The pause keeps the loop from spinning on a missing device. It also
-                            // delays how soon the thread sees the end flag.
-                            Thread.Sleep(3000);
+                            reportError(endSignal, "Unable to open the Dormerel USB DMX interface.", e);
+                            // The pause keeps the loop from spinning on a missing device. Waiting
+                            // on the signal lets stop cut it short.
+                            endSignal.WaitOne(3000);
                         }
                     }
 
@@ -138,9 +169,14 @@
                     {
                         try
                         {
+                            bool frameReceived = dmx.receive(buffer) > 0;
+                            // receive can return long after stop gave up waiting. By then the input
+                            // buffer may be fed by another run, so a late frame is dropped.
+                            if (hasEnded(endSignal))
+                                break;
                             // A positive return means a frame arrived; the buffer is written at
                             // universe 0, offset 0.
-                            if (dmx.receive(buffer) > 0)
+                            if (frameReceived)
                             {
                                 inputBuffer.write(0, buffer, 0, buffer.Length);
                                 timeout.Restart();
@@ -161,24 +197,21 @@
                             try { if (dmx != null) dmx.close(); }
                             catch { }
                             dmx = null;
-                            setError("Device disconnected", e);
+                            reportError(endSignal, "Device disconnected", e);
                         }
                     }
                 }
-
-            }
-            catch (ThreadAbortException)
-            {
-                m_status.clear();
             }
             finally
             {
-                // Closes the device whether the loop ended through the flag or an exception.
+                // Closes the device whether the loop ended through the signal or an exception.
                 try { if (dmx != null) dmx.close(); }
                 catch { }
-                m_status.clear();
-            }
-            m_status.clear();
+                // After a stop the status is left alone: stop clears it itself, and a late thread
+                // would wipe what the next run has recorded.
+                if (!hasEnded(endSignal))
+                    m_status.clear();
+            }
         }
 
         private void setError(string message, Exception e)
